A text component with its own column count can leave the page in the wrong columns. When it shows a preceding heading but has no rows, its columns are opened after the heading and never closed, so whatever follows in the section flows in the component's columns instead of the section's. With rows, the gap between heading and text gets a second pair of breaks that closes columns which are not open. A single-column component in a single-column section also gets breaks merely because the gaps differ. The section's columns should always be back afterwards, with breaks only where the layout really changes.

The trouble sits in how RenderTextNormally moves between column layouts. Every move is a pair of calls to InsertBasicSectionProperties: a continuous break stating the columns being left, then a nextPage break stating the columns being entered. Each pair is written out by hand, and each one assumes what is open at that point. Nothing in the method remembers what the previous pair actually left open, so the assumptions can be wrong, and in two situations they are.

The first is the component without rows. When the heading is shown, the component has its own columns and the section has more than one, the code after the heading closes the one-column part and opens noCols columns. The very next check returns null if ComponentData is null or its RowList is empty. The pair that goes back to the section's NoOfCol and ColGapTwips stands far below, after the content, so this return never reaches it. The heading is drawn, and the component's columns stay open for whatever comes next.

Take a section with two columns and a gap of 360, a style with three columns and a gap of 240, a visible heading and no rows. Today the breaks are continuous 2/360, nextPage 1/0, the heading, continuous 1/0, nextPage 3/240, and then the return. The last layout announced is three columns, in a section that asked for two. What I want is continuous 2/360, nextPage 1/0, the heading, continuous 1/0, nextPage 2/360.

The second situation is the same component with rows. After the heading, three columns are open, but the code before the content inserts another pair: continuous with the section's 2/360 and then nextPage 3/240. That continuous break describes a two-column part that is not there, because the part being closed has just been opened with three. The component ends up with eight breaks where six describe it completely, and one of the surplus two contradicts the break before it.

There is a third, smaller case in the test for componentCols. It is true when either the column count or the gap differs. If both the section and the style have one column, the gap has nothing to separate, yet a section at 1/0 and a style at 1/720 still produce four breaks around the content. Those breaks change nothing about the columns and only cut the document into more parts, two of them announced as nextPage.

The cheapest repair would be to copy the closing pair into the early return and to wrap the pair before the content in a check for the heading. I do not want that. It would add another hand-written pair with another private assumption about what is open, and assumptions of that sort are exactly what went wrong. The next early return or extra block would repeat the mistake.

Instead I let one small object follow the open columns for the length of a single call. ColumnFlow starts from the section's own columns, and SwitchTo compares the requested layout with the open one. If they match it does nothing; if not, it closes what is really open, opens the target and remembers it. ReturnToSection is SwitchTo with the section's values. The choice between SectionBreaks and SectionBreaksShadow then lives in one place too, rather than being repeated in every call.

With that in hand, the opening of the component's columns can wait until the content is about to be written. After the heading nothing needs to happen: its one-column part stays open, and it is closed either by the switch for the content or by the return to the section when there are no rows. For the example with rows the sequence becomes continuous 2/360, nextPage 1/0, the heading, continuous 1/0, nextPage 3/240, the content, continuous 3/240, nextPage 2/360. Each continuous break now names the same columns as the nextPage break before it.

The flag insideComponentLayout loses its purpose. It exists so that a heading in a one-column section gets no breaks around it. Asking for one column when one is already open is now a request for the same layout, so the result is the same without a special case. A one-column section at 1/360 with a style at 2/240 and a heading still gets no break before the heading, then continuous 1/360 and nextPage 2/240 before the content, as it does now.

Comparing layouts needs one rule stated carefully: the counts must be equal, and the gaps must be equal unless there is just one column. I use the same rule to work out componentCols, so the decision to isolate the heading and the decision to insert a break cannot drift apart. The condition on RegionType.Body and RptSecCols stays as it is; when it does not hold, noCols and colGapTwips are the section's own and no switch ever fires.

One consequence deserves attention. If a one-column component with a heading sits in a two-column section, the heading and the text now share a single one-column part. Today two further pairs come between them. The heading still stands in a part marked with one column, which is what the existing comment insists on, so I consider that correct. The closing continuous break then carries the heading's gap of 0 rather than the style's gap, which is harmless with one column.

The render log marks also shift relative to the breaks. With a heading, the start mark is written today after the component's columns have been opened once; it will now be written while the heading's one-column part is still open, just before the switch. Without a heading, it already precedes the switch, so both cases end up with the same order. The end mark still follows the return to the section's columns. Whether anything that reads the marks cares about the columns around the start mark still has to be checked, though I think it unlikely.

Callers need no change. The report renderer calls RenderText with the section and both document holders, and no public signature moves. The breaks still come in pairs of the same two types with the same trailing arguments, so the later processing of the break lists probably copes without adjustment; it only receives fewer pairs. The main document and the shadow go through the same logic, each with its own list, so they cannot disagree.

A test should pin down the sequence of breaks rather than just their number. The cases that matter are a heading without rows in a two-column section, the same with rows, a one-column section with a two-column style, one column on both sides with different gaps, and a component that follows the section's columns. In each, the last layout opened must be the section's, every continuous break must match the layout opened before it, and the shadow run must give the same sequence in SectionBreaksShadow.

@@ -6,6 +6,8 @@
  * Office automation, and the section breaks found there are written back into the markup. That
  * markup is then passed to RenderTextNormally for the real document and, when requested, for the
  * shadow. Without pagination, RenderTextNormally builds the markup directly from the data rows.
+ * Column switches go through ColumnFlow, which knows the columns currently open, so the section's
+ * own columns are always open again once a component is done.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -27,11 +29,79 @@
 {
     /// <summary>
     /// Stateless helpers. All state passes through the document holders, the section's
-    /// section-break lists and the ref doneToc flag.
+    /// section-break lists and the ref doneToc flag. The columns open while a component is being
+    /// rendered are followed by a ColumnFlow that lives for one RenderTextNormally call.
     /// </summary>
     public static class WordTextRenderer
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Follows which columns are open in one document while a single component is rendered, so
+        /// that every switch closes the part that is really open. It starts from the section's own
+        /// columns.
+        /// </summary>
+        private sealed class ColumnFlow
+        {
+            private readonly WordprocessingHelper.DocumentHolder docHolder;
+            private readonly DRAROVIOSection drarovioSection;
+            private readonly Boolean isShadow;
+
+            // Columns and gap of the part of the document that is currently open.
+            private int openCols;
+            private double openGapTwips;
+
+            public ColumnFlow(WordprocessingHelper.DocumentHolder docHolder, DRAROVIOSection drarovioSection, Boolean isShadow)
+            {
+                this.docHolder = docHolder;
+                this.drarovioSection = drarovioSection;
+                this.isShadow = isShadow;
+                openCols = drarovioSection.NoOfCol;
+                openGapTwips = drarovioSection.ColGapTwips;
+            }
+
+            /// <summary>
+            /// Two layouts are the same when their column counts and gaps match. With a single
+            /// column there is nothing for the gap to separate, so it is ignored.
+            /// </summary>
+            public static Boolean IsSameLayout(int noCols, double colGapTwips, int otherNoCols, double otherColGapTwips)
+            {
+                if (noCols != otherNoCols)
+                {
+                    return false;
+                }
+                return noCols == 1 || colGapTwips == otherColGapTwips;
+            }
+
+            /// <summary>
+            /// Closes the open columns and opens the given ones. Nothing is inserted when the
+            /// given layout is already open. Breaks go to the shadow list when rendering the shadow.
+            /// </summary>
+            public void SwitchTo(int noCols, double colGapTwips)
+            {
+                if (IsSameLayout(openCols, openGapTwips, noCols, colGapTwips))
+                {
+                    return;
+                }
+
+                WordprocessingHelper.InsertBasicSectionProperties(docHolder.PartDoc, isShadow ? drarovioSection.SectionBreaksShadow : drarovioSection.SectionBreaks,
+                                    CommonConstants.SectionBreakType.continuous, openCols, openGapTwips, false, true);
+
+                WordprocessingHelper.InsertBasicSectionProperties(docHolder.PartDoc, isShadow ? drarovioSection.SectionBreaksShadow : drarovioSection.SectionBreaks,
+                                    CommonConstants.SectionBreakType.nextPage, noCols, colGapTwips, false, true);
+
+                openCols = noCols;
+                openGapTwips = colGapTwips;
+            }
+
+            /// <summary>
+            /// Opens the section's own columns again if a switch has left them.
+            /// </summary>
+            public void ReturnToSection()
+            {
+                SwitchTo(drarovioSection.NoOfCol, drarovioSection.ColGapTwips);
+            }
+        }
 
         public static void RenderText(List<ReportSpace> spaceList, DRAROVIOComponent drarovioTextComp, DRAROVIOSection drarovioSection, DRAROVIOArea drarovioArea,
                                     WordprocessingHelper.DocumentHolder docHolder, WordprocessingHelper.DocumentHolder docHolderShadow, ReportDetails reportDetails,
@@ -113,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// Renders the heading and the rows of a component. The section's own columns are open
+        /// again on return, whether or not the component has rows.
+        /// </summary>
         public static XDocument RenderTextNormally(List<ReportSpace> spaceList, DRAROVIOComponent drarovioTextComp, DRAROVIOSection drarovioSection, DRAROVIOArea drarovioArea,
                                     WordprocessingHelper.DocumentHolder docHolder, ReportDetails reportDetails, List<String> resourceCache,
                                     TOCEntry tocEntry, ref bool doneToc, CommonConstants.RegionType regType, String hfType,
@@ -120,62 +194,45 @@
                                     bool isPagination, OfficeApps msApps)
         {
             DRAROVIOTextStyle textStyle = (DRAROVIOTextStyle)drarovioTextComp.ComponentStyle;
-            // True only in the Body region with a visible heading and a single-column section. In
-            // that case no section breaks surround the heading.
-            Boolean insideComponentLayout = regType == CommonConstants.RegionType.Body && textStyle.PrecedingHeading.Show && drarovioSection.NoOfCol == 1;
-            // Component columns apply in Body when RptSecCols is off and the style's column count
-            // or gap differs from the section's. For example, a 1-column section with a 2-column
-            // style gives noCols=2. With equal settings, the section's values are used unchanged.
-            Boolean componentCols = regType == CommonConstants.RegionType.Body && !textStyle.Default.RptSecCols
-                                    && (drarovioSection.NoOfCol != textStyle.Default.NoCols || drarovioSection.ColGapTwips != textStyle.Default.ColsGapTwips);
-            int noCols = !componentCols ? drarovioSection.NoOfCol : textStyle.Default.NoCols;
-            double colGapTwips = !componentCols ? drarovioSection.ColGapTwips : textStyle.Default.ColsGapTwips;
+            ColumnFlow columnFlow = new ColumnFlow(docHolder, drarovioSection, isShadow);
+            // The style's columns apply in Body when RptSecCols is off. Everywhere else the
+            // section's values are used unchanged.
+            Boolean useStyleCols = regType == CommonConstants.RegionType.Body && !textStyle.Default.RptSecCols;
+            int noCols = useStyleCols ? textStyle.Default.NoCols : drarovioSection.NoOfCol;
+            double colGapTwips = useStyleCols ? textStyle.Default.ColsGapTwips : drarovioSection.ColGapTwips;
+            // True when the component's layout really differs from the section's. For example, a
+            // 1-column section with a 2-column style differs, but two 1-column layouts with
+            // different gaps do not.
+            Boolean componentCols = !ColumnFlow.IsSameLayout(drarovioSection.NoOfCol, drarovioSection.ColGapTwips, noCols, colGapTwips);
 
             if (textStyle.PrecedingHeading.Show)
             {
-                // Before the heading, the section's own columns are closed and a one-column
-                // section is opened. After it, the one-column part is closed and the component's
-                // columns are opened. Breaks go to the shadow list when rendering the shadow.
-                if (!insideComponentLayout)
-                {
-                    if (componentCols)
-                    {
-                        /* This section break is present just to mark the heading. DRAROVIO needs to know that the HeadingTable wont take the multicols of this
-                         * text comp. Need to unambiguously mark this table with these properties. No of cols in NEXT paragraph marked with this set to 1.
-                         */
-                        WordprocessingHelper.InsertBasicSectionProperties(docHolder.PartDoc, isShadow ? drarovioSection.SectionBreaksShadow : drarovioSection.SectionBreaks,
-                                            CommonConstants.SectionBreakType.continuous, drarovioSection.NoOfCol, drarovioSection.ColGapTwips, false, true);
-
-                        WordprocessingHelper.InsertBasicSectionProperties(docHolder.PartDoc, isShadow ? drarovioSection.SectionBreaksShadow : drarovioSection.SectionBreaks,
-                                                                            CommonConstants.SectionBreakType.nextPage, 1, 0, false, true);
-                    }
-                    //Paint the heading.
-                }
+                if (componentCols)
+                {
+                    /* This switch is present just to mark the heading. DRAROVIO needs to know that the HeadingTable wont take the multicols of this
+                     * text comp. Need to unambiguously mark this table with these properties. No of cols in NEXT paragraph marked with this set to 1.
+                     * In a one-column section the heading already stands in one column and no breaks are inserted.
+                     */
+                    columnFlow.SwitchTo(1, 0);
+                }
+                //Paint the heading.
                 // The heading is inserted before the data check below, so a component with no rows
                 // still shows its heading.
                 Table tHeading = WordprocessingHelper.CreatePrecedingHeading(drarovioTextComp, docHolder, reportDetails,
                                            regType, hfType, isPagination, null, renderLog, msApps);
                 WordprocessingHelper.InsertTable(docHolder, null, tHeading, null, ref doneToc, tocEntry, renderLog);
 
-                if (!insideComponentLayout)
-                {
-                    if (componentCols)
-                    {
-                        /* Heading has been inserted as a 1 col table in a 1 column portion of the document. Now the component's columns will
-                         * be handled by the normal DRAROVIO section approach.
-                         */
-                        WordprocessingHelper.InsertBasicSectionProperties(docHolder.PartDoc, isShadow ? drarovioSection.SectionBreaksShadow : drarovioSection.SectionBreaks,
-                                CommonConstants.SectionBreakType.continuous, 1, 0, false, true);
-
-                        WordprocessingHelper.InsertBasicSectionProperties(docHolder.PartDoc, isShadow ? drarovioSection.SectionBreaksShadow : drarovioSection.SectionBreaks,
-                                                                            CommonConstants.SectionBreakType.nextPage, noCols, colGapTwips, false, true);
-                    }
-                }
+                // A one-column part opened for the heading stays open here. It is closed below,
+                // either by the switch to the component's columns or, when there are no rows, by
+                // the return to the section's columns.
             }
 
             //return empty if no content or component
             if (drarovioTextComp.ComponentData == null || drarovioTextComp.ComponentData.RowList.Count == 0)
             {
+                // The heading may have left a one-column part open. What follows in the section
+                // must flow in the section's own columns again.
+                columnFlow.ReturnToSection();
                 // Returning null gives callers no markup. The pagination path then has nothing to
                 // mark up.
                 return null;
@@ -227,17 +284,10 @@
                 renderLog.LogComponent(drarovioTextComp, xHTML, -1, ((DRAROVIOComponentStyle)drarovioTextComp.ComponentStyle).ComponentActualWidthTwips, textStyle.Default.LIndTwips, 0, 0, 0, 0, 0, null, compSpaceCount, hfType, regType);
                 WordprocessingHelper.InsertRenderLogStartMark(docHolder.Root, renderLog);
             }
-            // The component's content is wrapped by column switches: these two breaks enter its
-            // columns, and the pair after InsertHTML returns to the section's NoOfCol and
-            // ColGapTwips. The shadow list is used for the shadow document.
-            if (componentCols)
-            {
-                WordprocessingHelper.InsertBasicSectionProperties(docHolder.PartDoc, isShadow ? drarovioSection.SectionBreaksShadow : drarovioSection.SectionBreaks,
-                                    CommonConstants.SectionBreakType.continuous, drarovioSection.NoOfCol, drarovioSection.ColGapTwips, false, true);
-
-                WordprocessingHelper.InsertBasicSectionProperties(docHolder.PartDoc, isShadow ? drarovioSection.SectionBreaksShadow : drarovioSection.SectionBreaks,
-                                                                    CommonConstants.SectionBreakType.nextPage, noCols, colGapTwips, false, true);
-            }
+            // The component's content is wrapped by column switches: this one enters its columns,
+            // from the heading's single column or straight from the section's, and the one after
+            // InsertHTML returns to the section's NoOfCol and ColGapTwips.
+            columnFlow.SwitchTo(noCols, colGapTwips);
 
             XDocument doc = null;
             XDocument docDataTypeRefined = null;
@@ -279,14 +329,7 @@
                             reportDetails, resourceCache, ref doneToc, spaceList, currSpace, docHolder, null, renderLog, markupText, drarovioSection, drarovioArea,
                             regType, isShadow, ref compSpaceCount, hfType, xHTML, isPagination, msApps);
             }
-            if (componentCols)
-            {
-                WordprocessingHelper.InsertBasicSectionProperties(docHolder.PartDoc, isShadow ? drarovioSection.SectionBreaksShadow : drarovioSection.SectionBreaks,
-                                    CommonConstants.SectionBreakType.continuous, noCols, colGapTwips, false, true);
-
-                WordprocessingHelper.InsertBasicSectionProperties(docHolder.PartDoc, isShadow ? drarovioSection.SectionBreaksShadow : drarovioSection.SectionBreaks,
-                                                                    CommonConstants.SectionBreakType.nextPage, drarovioSection.NoOfCol, drarovioSection.ColGapTwips, false, true);
-            }
+            columnFlow.ReturnToSection();
             if (renderLog != null)
             {
                 WordprocessingHelper.InsertRenderLogEndMark(docHolder.Root, renderLog);
